Reading companies goes wrong when the XML reply contains a self-closing element for a company, branch, subject group or cost centre, that is, one with an ID at most and no child elements. The parser runs on into whatever follows that element, so later siblings are lost, and even following companies can disappear from the result without any exception. A self-closing element should give the same result as an empty start and end tag pair: one object with its ID, and everything after it read normally. Callers that load the complete company structure depend on that list being complete.

ReadCompanies parses four kinds of element in the same way: company, branch, subject group and cost centre. For each one it reads the ID attribute, calls ReadStartElement and MoveToContent, and then loops over the child nodes until it meets an EndElement or the end of the stream. The loop assumes that the first EndElement it sees at its own level belongs to the element it has just entered.

That assumption fails for a self-closing element. An XmlReader reports a tag such as `<Kostenstelle ID="k1"/>` as a single Element node with IsEmptyElement set to true, and it never reports an EndElement for it. ReadStartElement accepts such a node without complaint and moves to whatever follows it. From that moment the child loop is working on the siblings of the element, or on the end tag of its container, while the code still believes that it is inside the element.

Take a company whose last child is a Kostenstellen container with `<Kostenstelle ID="k1"/>` followed by `<Kostenstelle ID="k2"><Kurzbezeichnung>200</Kurzbezeichnung></Kostenstelle>`. Under the present lines the reader stands on the start tag of k2 after ReadStartElement and MoveToContent, so the loop handles k2 as if it were a child of k1. The loop ends only at the end tag of Kostenstellen. One cost centre with the Guid k1 is added, and k2 never becomes a cost centre of its own.

The damage does not stop there. ReadToNextSibling("Kostenstelle") now starts from the end tag of the container instead of the end tag of a cost centre, so it searches among the siblings of the container and stops at the end tag of the company. The Skip that is meant to leave the container then steps out of the company. The company loop carries on at that point, and a following Kanzleiunternehmen is taken for a child of the company before it. A single self-closing cost centre can therefore cost the result several companies.

The same mistake at company level is simpler. With `<Kanzleiunternehmen ID="c1"/>` followed by a complete company c2, the reader stands on c2 when the child loop for c1 begins, so c2 is consumed as content of c1. None of this raises an exception, because every step is a legal reader call. That makes the fault worse than a crash: GetAllCompaniesAndStructures feeds the master data transfer, which turns the result into a list and cannot tell that it is too short.

The remedy is to decide whether there is any content to enter before moving off the start tag. I put that decision into one small private method, EnterElement, which returns false for a self-closing element and otherwise performs the two calls that stand in all four places today. Each child loop then also requires that its element was entered. With one method, the four levels cannot drift apart on a rule that is easy to get wrong.

The order of the steps inside EnterElement matters. After the ID has been read, the reader is positioned on the attribute, and IsEmptyElement describes the current node, so it is false there even if the owning element is self-closing. The method therefore calls MoveToElement first. If the element has no ID attribute, the reader is still on the element and MoveToElement changes nothing, so both situations lead to the same check.

For a self-closing element the method leaves the reader on that element and does not step past it. This is deliberate, because ReadToNextSibling begins by skipping the current node. Starting from an end tag, it moves on to the next node, and starting from a self-closing element it does exactly the same. If EnterElement consumed the element instead, the reader could already stand on the next sibling, and ReadToNextSibling would skip over it.

With the new lines, the cost centre example works out as follows. EnterElement returns false for k1, its loop does not run, and k1 is added with its Guid. ReadToNextSibling then finds k2, which is entered normally and receives the Number 200. After k2 it stops at the end tag of Kostenstellen, and the Skip leaves only the container. In the company example, c1 is added with empty lists and c2 is parsed as a company of its own.

I considered wrapping each child loop in an if block that tests IsEmptyElement. It would behave the same, but it would indent three already deeply nested loops even further and repeat the rule about the attribute position four times. Reading each element through ReadSubtree, or loading the reply into an XElement tree, would also avoid the problem. However, either would replace the streaming structure of the whole method for a fault that lies only in how an element is entered.

Elements that have an end tag keep their present path, including the pair `<Kostenstelle ID="k1"></Kostenstelle>`. For that form IsEmptyElement is false, ReadStartElement lands on the matching end tag, and the loop ends at once, which is already correct. A self-closing element still produces an object, with Number and Name left as the DTO supplies them, so the two spellings now agree. Several comments say that the reader always finishes on an end tag, and they need to mention the self-closing case as well.

A test should supply a reply with a self-closing element at each of the four levels, followed in every case by a complete sibling, and with a second company after the first. It should check the number of companies, the Guid values in each list, and the Number and Name of the siblings that follow. One case should have a self-closing element as the only entry in its container, because the reader then meets the container's end tag immediately. Another should replace the self-closing tags with start and end tag pairs and expect an identical result.

@@ -332,8 +332,9 @@
                             if (reader.ReadToFollowing("Kanzleiunternehmen"))
                             {
                                 // Each pass parses one company element; at its end the reader sits
-                                // on that company's end tag, which lets ReadToNextSibling find the
-                                // next one.
+                                // on that company's end tag, or still on the element itself if it
+                                // is self-closing. ReadToNextSibling finds the next company from
+                                // either position.
                                 do
                                 {
                                     // Attribute - Guid
@@ -358,16 +359,16 @@
                                         company.Guid = reader.ReadContentAsString();
                                     }
 
-                                    // ReadStartElement moves from the ID attribute back to its
-                                    // element and past the start tag; MoveToContent then skips
-                                    // whitespace to the first child.
-                                    reader.ReadStartElement();
-                                    reader.MoveToContent();
+                                    // EnterElement moves from the ID attribute back to its element
+                                    // and on to the first child. A self-closing company has no end
+                                    // tag of its own, so it is not entered and the loop below must
+                                    // not run for it.
+                                    bool companyEntered = EnterElement(reader);
                                     // The loop ends at the company's end tag, or at the end of the
                                     // stream if the XML stops early. Every case must leave the
                                     // reader just after the element it handled, so only
                                     // MoveToContent is needed at the bottom.
-                                    while ((reader.NodeType != XmlNodeType.EndElement) && (reader.NodeType != XmlNodeType.None))
+                                    while (companyEntered && (reader.NodeType != XmlNodeType.EndElement) && (reader.NodeType != XmlNodeType.None))
                                     {
                                         if (reader.NodeType == XmlNodeType.Element)
                                         {
@@ -405,12 +406,13 @@
                                                                 branch.Guid = reader.ReadContentAsString();
                                                             }
 
-                                                            reader.ReadStartElement();
-                                                            reader.MoveToContent();
-                                                            // This loop ends on the branch's own end tag, which
-                                                            // ReadToNextSibling below needs as its starting
+                                                            bool branchEntered = EnterElement(reader);
+                                                            // This loop ends on the branch's own end tag; for a
+                                                            // self-closing branch it does not run and the reader
+                                                            // stays on the branch element. ReadToNextSibling
+                                                            // below needs one of these two as its starting
                                                             // point.
-                                                            while ((reader.NodeType != XmlNodeType.EndElement) && (reader.NodeType != XmlNodeType.None))
+                                                            while (branchEntered && (reader.NodeType != XmlNodeType.EndElement) && (reader.NodeType != XmlNodeType.None))
                                                             {
                                                                 if (reader.NodeType == XmlNodeType.Element)
                                                                 {
@@ -464,9 +466,10 @@
                                                                 subjectGroup.Guid = reader.ReadContentAsString();
                                                             }
 
-                                                            reader.ReadStartElement();
-                                                            reader.MoveToContent();
-                                                            while ((reader.NodeType != XmlNodeType.EndElement) && (reader.NodeType != XmlNodeType.None))
+                                                            // A self-closing subject group has no children to
+                                                            // read, so the loop is passed over.
+                                                            bool subjectGroupEntered = EnterElement(reader);
+                                                            while (subjectGroupEntered && (reader.NodeType != XmlNodeType.EndElement) && (reader.NodeType != XmlNodeType.None))
                                                             {
                                                                 if (reader.NodeType == XmlNodeType.Element)
                                                                 {
@@ -518,9 +521,10 @@
                                                                 costCentre.Guid = reader.ReadContentAsString();
                                                             }
 
-                                                            reader.ReadStartElement();
-                                                            reader.MoveToContent();
-                                                            while ((reader.NodeType != XmlNodeType.EndElement) && (reader.NodeType != XmlNodeType.None))
+                                                            // A self-closing cost centre has no children to
+                                                            // read, so the loop is passed over.
+                                                            bool costCentreEntered = EnterElement(reader);
+                                                            while (costCentreEntered && (reader.NodeType != XmlNodeType.EndElement) && (reader.NodeType != XmlNodeType.None))
                                                             {
                                                                 if (reader.NodeType == XmlNodeType.Element)
                                                                 {
@@ -544,7 +548,7 @@
                                                                 reader.MoveToContent();
                                                             }
 
-                                                            // Added once its end tag is reached; the Skip below
+                                                            // Added once all its children are read; the Skip below
                                                             // leaves the container.
                                                             costCentreList.Add(costCentre);
                                                         }
@@ -587,5 +591,31 @@
                 return companies;
             }
         }
+
+        /// <summary>
+        /// Moves the reader from an element, or from one of its attributes, to the element's content
+        /// </summary>
+        /// <param name="reader">the reader, positioned on the element or on one of its attributes</param>
+        /// <returns>
+        /// true if the reader has passed the start tag; false if the element is self-closing, in
+        /// which case the reader stays on the element
+        /// </returns>
+        private static bool EnterElement(XmlReader reader)
+        {
+            // IsEmptyElement describes the current node and is false on an attribute, so the
+            // reader has to return to the element before the check.
+            reader.MoveToElement();
+            if (reader.IsEmptyElement)
+            {
+                // No end tag will follow. Staying on the element lets ReadToNextSibling continue
+                // with the node directly after it.
+                return false;
+            }
+
+            // MoveToContent skips whitespace to the first child or to the element's end tag.
+            reader.ReadStartElement();
+            reader.MoveToContent();
+            return true;
+        }
     }
 }
